SQS instrumentation only understands five operations: receive, send, batch send, delete and batch delete. Every other SQS call still gets a span, but the span is named with the generic fallback class name, has no queue tag and no operation type from this processor. That covers message visibility changes, queue creation and deletion, purges, attribute, tag and permission changes, and queue lookups. Purges and visibility changes happen in ordinary consumer code, so traces show unnamed SQS spans with no sign of which queue was involved. Every SQS operation that targets a single queue should be named after that queue, carry the queue tag, and be marked as a read or a write.

The processor names spans through OperationName, which returns GetQueueName(request) or falls back to base.ClassName. The doc comment says that fallback is AWSServiceRequest. GetQueueName is a chain of type checks over ReceiveMessageRequest, SendMessageRequest, SendMessageBatchRequest, DeleteMessageRequest and DeleteMessageBatchRequest. Each check pulls QueueUrl and keeps the last path segment. Any other request type returns null. ProcessRequest uses the same null to skip the SQSTags.QUEUE_NAME tag. Its if/else chain sets CommonTags.OPERATION_TYPE only for those same five types.

The gap comes from that fixed list. The SQS model has many other requests that address exactly one queue. ChangeMessageVisibilityRequest and ChangeMessageVisibilityBatchRequest are part of the normal consumer loop. PurgeQueueRequest, DeleteQueueRequest, GetQueueAttributesRequest, SetQueueAttributesRequest, ListQueueTagsRequest, TagQueueRequest, UntagQueueRequest, AddPermissionRequest, RemovePermissionRequest and ListDeadLetterSourceQueuesRequest each carry a QueueUrl. CreateQueueRequest and GetQueueUrlRequest carry a QueueName directly. All of these currently produce spans named by the generic fallback, with no queue tag. The GetQueueName doc comment even names PurgeQueue as an example of what is left out.

Operation types need care too. A comment in ProcessRequest says the pipeline handler derives an operation type only when the tag is still missing. So these requests probably do get some value today, but it is a generic guess and not the processor's own judgement. The processor is the one place that knows which SQS calls only look at queue metadata and which change state. Setting the type here means the new operations follow the same precedence as the existing five.

I am extending the existing type chains, not restructuring them. One alternative is to pull the QueueUrl extraction into a separate helper that returns null for unknown types, and call getQueueName once. That looks tidier, but it silently changes behavior. Today a ReceiveMessageRequest with a null QueueUrl makes getQueueName throw. With such a helper it would instead fall back to the generic name. I do not want to change how the five existing types behave. Adding more branches of the same shape keeps their semantics exactly as they are.

Reflection on a QueueUrl property would cover every type at once. However, it would also pick up request types I have not thought about. It would cost a lookup per call, and it would hide the type list that documents what is supported. The explicit chain is longer but readable, and it matches how the file already works.

In GetQueueName, I put the two name-carrying requests, CreateQueueRequest and GetQueueUrlRequest, at the top. They return QueueName as is, because there is no URL to cut. Their order relative to the URL checks does not matter, since the types are disjoint. Putting them first with a short comment makes the distinction clear. The URL-carrying types go after DeleteMessageBatchRequest as further checks of the same shape: cast, read QueueUrl, pass it to getQueueName. Anything else still returns null. That includes ListQueuesRequest, which filters by prefix and addresses no single queue, so it keeps the fallback span name and gets no queue tag.

In ProcessRequest, read-only calls get "READ" in new else-if branches placed right after the ReceiveMessageRequest branch. These are GetQueueAttributesRequest, GetQueueUrlRequest, ListQueueTagsRequest, ListDeadLetterSourceQueuesRequest and ListQueuesRequest. ListQueues has no queue name, but it is still clearly a read, so it gets the type even without the queue tag. State-changing calls get "WRITE" in branches after DeleteMessageBatchRequest. These are the two visibility changes, CreateQueue, DeleteQueue, PurgeQueue, SetQueueAttributes, TagQueue, UntagQueue, AddPermission and RemovePermission. I use one branch per type, the same way DeleteMessageRequest and DeleteMessageBatchRequest already sit in separate branches with identical bodies. Changing a message's visibility timeout changes queue state, so it counts as a write, like a delete.

None of the new branches touches message bodies or message attributes. MASK_MESSAGE and DISABLE_TRACE_INJECTION only matter for the send branches and, for MASK_MESSAGE, the receive response, which stay as they are. The new operations carry no payload worth recording and no message to carry trace context. ProcessResponse also needs nothing new. None of these responses returns message ids or bodies that belong in TRACE_LINKS or SQSTags.MESSAGES.

Example one: a PurgeQueueRequest whose QueueUrl ends in "/orders". Today GetQueueName returns null, so the span is named AWSServiceRequest. The queue-name tag is skipped, and the processor sets no operation type. With the new branches, GetQueueName returns "orders". OperationName returns "orders", the span gets QUEUE_NAME "orders", and OPERATION_TYPE is "WRITE".

Example two: a GetQueueUrlRequest with QueueName "orders.fifo". Today it falls back in the same way. Afterwards the span is named "orders.fifo", tagged with that queue name, and marked "READ". A ListQueuesRequest with a prefix still gets the fallback name and no queue tag, but now carries "READ".

There is one edge case to think about. getQueueName does not tolerate a null URL, and that remains true for the new types. SQS requires QueueUrl on every one of these operations, so this is the same assumption the file already makes for receive, send and delete. The SDK probably rejects such a request before or at marshalling anyway. A null QueueName on CreateQueueRequest or GetQueueUrlRequest just yields null, so these requests behave like unrecognised ones and get no queue tag.

Two doc comments become false and must be corrected. The OperationName comment talks about five queue-URL types. The GetQueueName comment says only five operations are recognised and uses PurgeQueue as its example of an untagged request. Both will describe the broader set, and ListQueues becomes the example of a request with no single queue. The file header already says spans are named after the target queue, so it stays.

Callers create the processor with new SQSProcessor() and register it under the "SQS" key. No signature, class name or public member changes, so that registration works as it did. The five existing types keep their names, tags and injection behavior.

Tests should cover these points. A PurgeQueueRequest, a ChangeMessageVisibilityBatchRequest and a DeleteQueueRequest, each with a queue URL, yield the last path segment as OperationName and QUEUE_NAME, with "WRITE". A CreateQueueRequest and a GetQueueUrlRequest yield their QueueName, with "WRITE" and "READ" respectively. A GetQueueAttributesRequest yields "READ". A ListQueuesRequest still falls back to the base class name, gets no queue tag and gets "READ". Existing send tests should still see the message-body tag and the injected attributes, unaffected by the new branches.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Falls back to the base ClassName, AWSServiceRequest, for request types other than the
-        /// five queue-URL types handled below.
+        /// Falls back to the base ClassName, AWSServiceRequest, for request types that address no
+        /// single queue, such as ListQueues, and for request types not handled below.
         /// </summary>
         public override string OperationName(IAmazonWebServiceRequest request)
         {
@@ -63,11 +63,22 @@
         }
 
         /// <summary>
-        /// Recognizes only receive, send, batch send, delete and batch delete. Other SQS requests,
-        /// such as PurgeQueue, yield null and get no queue tag.
+        /// Recognizes the message operations (receive, send, batch send, delete, batch delete and
+        /// visibility changes) and the queue-scoped management operations that carry a queue URL,
+        /// plus CreateQueue and GetQueueUrl, which carry the queue name itself. Requests that
+        /// address no single queue, such as ListQueues, yield null and get no queue tag.
         /// </summary>
         private string GetQueueName(IAmazonWebServiceRequest request)
         {
+            // Queue creation and URL lookup carry the queue name rather than a queue URL.
+            if (request is CreateQueueRequest)
+            {
+                return ((CreateQueueRequest)request).QueueName;
+            }
+            if (request is GetQueueUrlRequest)
+            {
+                return ((GetQueueUrlRequest)request).QueueName;
+            }
             if (request is ReceiveMessageRequest)
             {
                 return getQueueName(((ReceiveMessageRequest)request).QueueUrl);
@@ -87,6 +98,55 @@
             if (request is DeleteMessageBatchRequest)
             {
                 return getQueueName(((DeleteMessageBatchRequest)request).QueueUrl);
+            }
+            if (request is ChangeMessageVisibilityRequest)
+            {
+                return getQueueName(((ChangeMessageVisibilityRequest)request).QueueUrl);
+            }
+            if (request is ChangeMessageVisibilityBatchRequest)
+            {
+                return getQueueName(((ChangeMessageVisibilityBatchRequest)request).QueueUrl);
+            }
+            // Queue management operations addressed by queue URL.
+            if (request is PurgeQueueRequest)
+            {
+                return getQueueName(((PurgeQueueRequest)request).QueueUrl);
+            }
+            if (request is DeleteQueueRequest)
+            {
+                return getQueueName(((DeleteQueueRequest)request).QueueUrl);
+            }
+            if (request is GetQueueAttributesRequest)
+            {
+                return getQueueName(((GetQueueAttributesRequest)request).QueueUrl);
+            }
+            if (request is SetQueueAttributesRequest)
+            {
+                return getQueueName(((SetQueueAttributesRequest)request).QueueUrl);
+            }
+            if (request is ListQueueTagsRequest)
+            {
+                return getQueueName(((ListQueueTagsRequest)request).QueueUrl);
+            }
+            if (request is TagQueueRequest)
+            {
+                return getQueueName(((TagQueueRequest)request).QueueUrl);
+            }
+            if (request is UntagQueueRequest)
+            {
+                return getQueueName(((UntagQueueRequest)request).QueueUrl);
+            }
+            if (request is AddPermissionRequest)
+            {
+                return getQueueName(((AddPermissionRequest)request).QueueUrl);
+            }
+            if (request is RemovePermissionRequest)
+            {
+                return getQueueName(((RemovePermissionRequest)request).QueueUrl);
+            }
+            if (request is ListDeadLetterSourceQueuesRequest)
+            {
+                return getQueueName(((ListDeadLetterSourceQueuesRequest)request).QueueUrl);
             }
             return null;
         }
@@ -113,6 +173,27 @@
             // Operation types set here take precedence, because the pipeline handler derives one
             // only when the tag is still missing.
             if (request is ReceiveMessageRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "READ");
+            }
+            // Lookups of queue metadata read from SQS without touching any message.
+            else if (request is GetQueueAttributesRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "READ");
+            }
+            else if (request is GetQueueUrlRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "READ");
+            }
+            else if (request is ListQueueTagsRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "READ");
+            }
+            else if (request is ListDeadLetterSourceQueuesRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "READ");
+            }
+            else if (request is ListQueuesRequest)
             {
                 span.SetTag(CommonTags.OPERATION_TYPE, "READ");
             }
@@ -158,6 +239,48 @@
                 span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
             }
             else if (request is DeleteMessageBatchRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            // Changing a message's visibility timeout alters queue state, like a delete does.
+            else if (request is ChangeMessageVisibilityRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            else if (request is ChangeMessageVisibilityBatchRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            // Queue management operations that create, remove or reconfigure a queue.
+            else if (request is CreateQueueRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            else if (request is DeleteQueueRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            else if (request is PurgeQueueRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            else if (request is SetQueueAttributesRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            else if (request is TagQueueRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            else if (request is UntagQueueRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            else if (request is AddPermissionRequest)
+            {
+                span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
+            }
+            else if (request is RemovePermissionRequest)
             {
                 span.SetTag(CommonTags.OPERATION_TYPE, "WRITE");
             }
